IsValidLogic does not check anything. It always returns Ok with an empty error list and marks the file Ready. A categories file can therefore pass validation while two categories share the same Id or the same GigaTouch code, or while a category has no code at all. In that state the lookups by Id and by code silently return only the first match. The logical check should really examine the loaded categories. It should report every such problem with a readable message naming the Ids and codes involved, and it should fail instead of declaring the file ready.

Today IsValidLogic is a placeholder. It sets retCode to Ok, moves status to CheckingLogic, and creates an empty errorMessages list. It then tests a retCode that nothing has touched and sets status to Ready. The comment inside the method says this openly. The result is that the third step of validation, after syntax and schema, always passes, whatever is in the categories collection. The syntax and schema checkers can only judge the XML's shape. Nothing anywhere judges whether the data is coherent as a set of categories.

The class already shows which incoherences matter. GetCategory(int) calls Find with category.Id == pId, and GetCategory(string) calls Find with category.CodeGT == pCode. Find returns the first element that matches. If two categories carry Id 2, the second one can never be reached by Id. If two carry code "A", the second can never be reached by code. A category with a null or empty CodeGT can only be reached by asking for that empty value. These are logical errors in the data that the XML schema probably cannot express. That is exactly the gap IsValidLogic exists to fill.

So the plan is to give IsValidLogic three rules. First, every category must have a CodeGT that is not null, empty or only white space. Second, no Id may appear on more than one category. Third, no CodeGT may appear on more than one category. Each rule appends its own messages to errorMessages. All three rules always run, so one pass gives the user the full list instead of only the first problem. If any rule finds something, the method returns RetCodes.Fail. The file has no logic-specific return code that I can point to, and Fail is what SetReady and SetEdited already use for "not allowed". I use that rather than inventing a new enumeration value.

Status follows the pattern the file documents for the other checks. The in-progress value, CheckingLogic, is set first. The finished value is set only on success. On success the method still sets Ready, as it does now, so callers that rely on IsValidLogic ending in Ready keep working. On failure, status stays at CheckingLogic. Then SetReady, which accepts only Loaded, CheckedLogic or Ready, refuses to promote the file. That is the desired effect: a file with broken data cannot quietly become ready. I update the comment in SetReady to mention this second case next to the existing IsValidSyntax example.

I considered enforcing the rules inside Save, or making Sort reject duplicates. I decided against both. Save is called in many flows with forceIfNotEdited, and blocking writes would change behaviour that callers depend on. Refusing to save would also make it impossible to persist a half-fixed file. Validation belongs where the class already puts it, next to IsValidSyntax and IsValidSchema, with the same out-list-plus-RetCodes shape. Callers that already run the three checks pick up the new behaviour without any change to their code.

The rules live in three private helpers placed after the two GetCategory methods, because they are the counterpart of those lookups: CheckEmptyCodes, CheckDuplicateIds and CheckDuplicateCodes. Each takes the error list, appends to it, and returns true when nothing was found. IsValidLogic combines their results, so a false from any of them sets retCode to Fail without skipping the others. The file already imports System.Linq, so grouping with GroupBy, filtering with Where and ordering with OrderBy need no new using. I order the reported groups by key so the messages come out in a stable, readable order, independent of how the list happens to be arranged before Save sorts it.

Edge cases need care. The Categories setter accepts anything, so categories itself may be null. GetCategory would then throw. IsValidLogic reports that case with a message and returns Fail instead of throwing. The inner list may be null, for example if deserialization found no elements, depending on how XmlCategories_Categories initialises it. A missing list simply means there are no categories, and no rule can be broken, so I treat it as valid. A null element inside the list would make both Find lambdas throw, so CheckEmptyCodes reports it as an empty category element. The two duplicate checks skip nulls before grouping. CheckDuplicateCodes also skips null and blank codes. Those are already reported by CheckEmptyCodes, so grouping them would only produce a second, confusing message about a "duplicate" empty code.

Code comparison deliberately uses the default string equality that GroupBy applies. That matches the == used in GetCategory(string), so "A" and "a" stay distinct, as they are for the lookup. Flagging them would report something the lookup does not suffer from. Ordering the code groups uses StringComparer.Ordinal so the order does not depend on the current culture. Any exception thrown while checking, for instance from a category type whose properties throw, is passed to GigaTouchGlobal.WriteException, whose code becomes the result. This is how the rest of the class handles exceptions.

The messages follow the style of the one user-facing message the class already builds in Open, which is written in Italian. Each starts with "Controllo logico categorie:" so it can be told apart from syntax and schema messages in the same dialog. Each names the offending Id or code and the count. The duplicate messages also list the other key, codes for an Id clash and Ids for a code clash, so the user can find the entries in the file.

Take a list with Id 1 and code "A", Id 2 and code "B", and Id 2 and code "C". Today IsValidLogic returns Ok, the list is empty, and status is Ready. With the new lines it returns Fail and status stays CheckingLogic. The list holds one line: "Controllo logico categorie: Id 2 assegnato a 2 categorie (codici: B, C)". A second example is a list with Id 1 and code "A", Id 2 and code "A", and Id 3 and an empty code. Today it also returns Ok. With the new lines it returns Fail with two messages. The first, from the empty-code rule, is "Controllo logico categorie: codice assente per la categoria con Id 3". The second is "Controllo logico categorie: codice A assegnato a 2 categorie (Id: 1, 2)". A clean list of distinct Ids and non-empty distinct codes gives Ok, an empty list and Ready, exactly as today.

The visible change for callers is the intended one. IsValidLogic can now return Fail and fill errorMessages, and after such a failure status is CheckingLogic instead of Ready. Callers that currently ignore the result still find status left at CheckingLogic after a failure. Those that show errorMessages will now show real content. Code that constructs XmlCategories and reads or assigns the Categories property does not touch this method, so it keeps behaving as before.

I also update comments that the change makes incomplete. The header comment, which describes what IsValidSyntax and IsValidSchema do, gains a clause about what IsValidLogic checks. The comment on GetCategory(int) notes that IsValidLogic reports the shared Ids this lookup would hide. The comment on GetCategory(string) notes that IsValidLogic reports codes used more than once or left empty. The method's own summary now states the rules instead of the vague "valid logically".

A test should cover six cases. The first is an empty but non-null collection, which gives Ok with no messages. The second is a duplicate Id, which gives Fail, one message and status CheckingLogic. The third is a duplicate code that differs only in case, which gives Ok. The fourth is a blank code, which gives exactly one message rather than a missing-code message plus a duplicate message. The fifth is a null element, which gives Fail without an exception. The sixth is a Categories set to null, which gives Fail with the "elenco delle categorie assente" message. One more test should run IsValidLogic after Load on a clean file and then call SetReady. It should confirm that SetReady still returns Ok, and that it returns Fail after a failed logical check.

@@ -4,8 +4,9 @@
  * intended order is Open (checks the path and file name and sets the opened flag), then Load
  * (requires opened, deserializes, sets the loaded flag), then SetEdited or SetReady (both require
  * loaded), then Save, which sorts and writes through a temporary file. IsValidSyntax and
- * IsValidSchema hand the work to checker objects and translate their codes into RetCodes. Close
- * drops the serializer and clears all three flags.
+ * IsValidSchema hand the work to checker objects and translate their codes into RetCodes, while
+ * IsValidLogic checks the categories in memory for missing codes and for Ids or codes used by
+ * more than one category. Close drops the serializer and clears all three flags.
  */
 using System;
 using System.Collections.Generic;
@@ -312,17 +313,49 @@
         }
 
         ///<summary>
-        ///Checks whether file is valid logically or not
+        ///Checks whether file is valid logically or not: every category must have a non-empty
+        ///CodeGT, and no Id or CodeGT may be used by more than one category
         ///</summary>
         /// <param name="errorMessages">(out)string with a list of errors</param>
         ///<returns>GigaTouchGlobal.RetCodes containing info on file opening</returns>
         public RetCodes IsValidLogic(out List<string> errorMessages)
         {
-            // retCode is not changed between here and the test below, so this method returns Ok,
-            // sets status to Ready and returns an empty list.
+            // Every rule is checked even after an earlier one fails, so the list holds all the
+            // problems found. Status becomes Ready only when none is found; otherwise Fail is
+            // returned and status stays CheckingLogic.
             RetCodes retCode = RetCodes.Ok;
             status = GigaTouchGlobal.XmlStatus.CheckingLogic;
             errorMessages = new List<string>();
+
+            try
+            {
+                if (categories == null)
+                {
+                    errorMessages.Add("Controllo logico categorie: elenco delle categorie assente");
+                    retCode = RetCodes.Fail;
+                }
+                else if (categories.Categories != null)
+                {
+                    // A missing inner list means there are no categories, so no rule can be
+                    // broken.
+                    if (!CheckEmptyCodes(errorMessages))
+                    {
+                        retCode = RetCodes.Fail;
+                    }
+                    if (!CheckDuplicateIds(errorMessages))
+                    {
+                        retCode = RetCodes.Fail;
+                    }
+                    if (!CheckDuplicateCodes(errorMessages))
+                    {
+                        retCode = RetCodes.Fail;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                retCode = GigaTouchGlobal.WriteException(e);
+            }
 
             if (retCode == GigaTouchGlobal.RetCodes.Ok)
             {
@@ -651,7 +684,8 @@
         public RetCodes SetReady()
         {
             // Needs a loaded file and one of the listed statuses; otherwise it returns Fail and
-            // leaves status unchanged, for example after IsValidSyntax has left CheckedSyntax.
+            // leaves status unchanged, for example after IsValidSyntax has left CheckedSyntax or
+            // a failed IsValidLogic has left CheckingLogic.
             RetCodes retCode = RetCodes.Fail;
             if (statusLoaded)
             {
@@ -717,7 +751,8 @@
         public XmlCommon_Category GetCategory(int pId)
         {
             // Returns the first category with a matching Id, or the default value when none
-            // matches.
+            // matches; IsValidLogic reports Ids shared by several categories, which this lookup
+            // would hide.
             return this.Categories.Categories.Find(category => category.Id == pId);
         }
 
@@ -728,8 +763,78 @@
         /// <returns>XmlCommon_Category</returns>
         public XmlCommon_Category GetCategory(string pCode)
         {
-            // Matches CodeGT with ordinary string equality, so case and spaces must match exactly.
+            // Matches CodeGT with ordinary string equality, so case and spaces must match exactly;
+            // IsValidLogic reports codes used more than once or left empty.
             return this.Categories.Categories.Find(category => category.CodeGT == pCode);
+        }
+
+        /// <summary>
+        /// Reports null category elements and categories whose CodeGT is null, empty or white space
+        /// </summary>
+        /// <param name="errorMessages">(in/out)list the errors are appended to</param>
+        /// <returns>true if no such category was found</returns>
+        private bool CheckEmptyCodes(List<string> errorMessages)
+        {
+            bool wValid = true;
+            foreach (var category in categories.Categories)
+            {
+                if (category == null)
+                {
+                    errorMessages.Add("Controllo logico categorie: elemento categoria vuoto");
+                    wValid = false;
+                }
+                else if (string.IsNullOrWhiteSpace(category.CodeGT))
+                {
+                    errorMessages.Add("Controllo logico categorie: codice assente per la categoria con Id " + category.Id);
+                    wValid = false;
+                }
+            }
+            return wValid;
+        }
+
+        /// <summary>
+        /// Reports every Id used by more than one category, with the codes of those categories
+        /// </summary>
+        /// <param name="errorMessages">(in/out)list the errors are appended to</param>
+        /// <returns>true if every Id is used once</returns>
+        private bool CheckDuplicateIds(List<string> errorMessages)
+        {
+            bool wValid = true;
+            // Null elements are skipped here; CheckEmptyCodes already reports them.
+            var duplicates = categories.Categories
+                .Where(category => category != null)
+                .GroupBy(category => category.Id)
+                .Where(group => group.Count() > 1)
+                .OrderBy(group => group.Key);
+            foreach (var group in duplicates)
+            {
+                errorMessages.Add("Controllo logico categorie: Id " + group.Key + " assegnato a " + group.Count() + " categorie (codici: " + string.Join(", ", group.Select(category => category.CodeGT)) + ")");
+                wValid = false;
+            }
+            return wValid;
+        }
+
+        /// <summary>
+        /// Reports every CodeGT used by more than one category, with the Ids of those categories
+        /// </summary>
+        /// <param name="errorMessages">(in/out)list the errors are appended to</param>
+        /// <returns>true if every code is used once</returns>
+        private bool CheckDuplicateCodes(List<string> errorMessages)
+        {
+            bool wValid = true;
+            // Codes are compared with the same exact equality GetCategory uses; empty codes are
+            // skipped because CheckEmptyCodes already reports them.
+            var duplicates = categories.Categories
+                .Where(category => (category != null) && !string.IsNullOrWhiteSpace(category.CodeGT))
+                .GroupBy(category => category.CodeGT)
+                .Where(group => group.Count() > 1)
+                .OrderBy(group => group.Key, StringComparer.Ordinal);
+            foreach (var group in duplicates)
+            {
+                errorMessages.Add("Controllo logico categorie: codice " + group.Key + " assegnato a " + group.Count() + " categorie (Id: " + string.Join(", ", group.Select(category => category.Id)) + ")");
+                wValid = false;
+            }
+            return wValid;
         }
     }
 }
